A distortion line in a settings file that does not hold exactly three numbers is dropped without any sign. Someone who forgets a value or mistypes one gets a shorter distortion list and cannot tell which line was at fault.

After loading, code that holds the loader should be able to find out which distortion lines gave no entry: where each stands in its input, what it said, and how many numbers were read from it. Derived loaders with their own keywords should be able to report such lines too. Which entries are loaded, and their values, must stay as they are.

The gap sits at the end of ParseValues. Once the numeric tokens are collected in distortionValues, a count of three leads to AddDistortion, and any other count leads nowhere. The comment there says so openly: such lines are dropped without notice. The only public outcome of a load is the entries themselves, so a file with one bad line looks the same as a file that never had that line.

That matters because callers read entries by index as well as through List. If the second of four distortion lines is bad, the third one moves into its place, and the caller receives a valid entry that belongs to another position. Nothing throws. The person who wrote the file has only a smaller Count to go on, and only if they know what it should have been.

Take an input whose first line is a # comment, whose second is blank, whose third is "distortion 50 25" and whose fourth is "distortion 50 25 3". Today the third line yields two numbers, fails the comparison with 3 and vanishes, while the fourth becomes the only entry. With the new code List still holds just that one entry, and SkippedLines holds one item with Number 3, Text "distortion 50 25" and ValueCount 2.

A second case is a mistyped value, such as "distortion 50 x 3". The token that does not parse is never added to distortionValues, so the count is again two and the line disappears today. Afterwards it is recorded with ValueCount 2 and its full text, which shows the stray x at once. The count alone would not tell this apart from a missing value, and the text alone would leave the reader to work out what the parser accepted, so I keep both. A line with four value tokens, one of them not numeric, still leaves three numbers and is still accepted. I leave that alone, because refusing it would change which entries existing files produce.

I considered throwing on a bad line. It would be louder, but files that load today with a stray line in them would stop loading, and the entries have to stay as they are. Treating two numbers in a file as a two-value entry is also tempting, since the header comment says derived classes can add those. That would give existing files additional entries and shift the indexes after them, which is precisely the kind of surprise I want to make visible. A separate list beside the entries tells the caller everything and alters nothing already returned.

The line number has to come from ParseLine rather than from the loop in LoadExternalFile. DistortionLoaderExternalFile has its own LoadExternalFile that takes a string, and it calls ParseLine directly, so a counter kept in the base loop would never move for it. Counting at the top of ParseLine, ahead of the empty-line check, means blank and comment lines are included and the number agrees with what a text editor shows.

The counter also has to start over for each input. The base loop already hands the final null to ParseLine, so I use that null as the end marker and set the counter back to zero there. The comment in the loop says the null is ignored, which stops being true, so it needs new wording. Whether the loop in DistortionLoaderExternalFile passes on its last null as well still has to be checked. If it does not, numbers are right for the first input and run on for a second one loaded into the same object. A read that fails halfway through leaves the counter where it stopped, and I accept that, since such a load is already broken.

Recording goes through a protected AddSkippedLine that takes the tokens and the count of numbers. ParseValues is virtual, and an override that handles another keyword needs the same way to report a line it cannot use. An override that never calls the base method and never calls the helper simply records nothing. The text is built by joining the tokens with single spaces, so runs of whitespace collapse, but I need no extra state to carry the raw line, and the wording is still easy to find in the file.

Lines with a different keyword stay unrecorded. The header comment says they add nothing, and a derived class may well give them a meaning, so listing them would produce false alarms. SkippedLines returns a read-only wrapper because only the loader should add to it. The items gather over several inputs, so two of them can carry the same Number when one object loads more than one input.

Tests should pin down the four-line input above, including the number 3 and the unchanged single entry. They should also cover a line with four numbers, reported with ValueCount 4, a bare "distortion" reported with ValueCount 0, and a foreign keyword that leaves the list empty. A last one should load two streams through the same object and check that numbering starts again at 1 for the second.

@@ -3,7 +3,8 @@
  * array that callers read by index or as the whole list. Each line is split on whitespace. Lines
  * that start with // or #, and lines whose first token is not "distortion", add nothing. A line
  * with exactly three numbers becomes one entry with its first two values rescaled. Derived classes
- * can also add two-value entries, which are stored unscaled.
+ * can also add two-value entries, which are stored unscaled. A distortion line with any other count
+ * of numbers adds no entry, but it is kept with its line number in a separate list of skipped lines.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -19,6 +20,8 @@
   {
     private readonly char[] _separators = { ' ', '\b', '\t', '\n', '\r' };
     private List<double[]> _distortions = new List<double[]>();
+    private List<SkippedLine> _skippedLines = new List<SkippedLine>();
+    private int _lineNumber;
 
     public int Count
     {
@@ -35,6 +38,44 @@
       get { return _distortions; }
     }
 
+    // Lines that were meant as entries but could not be used, in the order they were read.
+    public IList<SkippedLine> SkippedLines
+    {
+      get { return _skippedLines.AsReadOnly(); }
+    }
+
+    public class SkippedLine
+    {
+      private readonly int _number;
+      private readonly string _text;
+      private readonly int _valueCount;
+
+      public SkippedLine(int number, string text, int valueCount)
+      {
+        _number = number;
+        _text = text;
+        _valueCount = valueCount;
+      }
+
+      // Position in the input, where the first line is 1.
+      public int Number
+      {
+        get { return _number; }
+      }
+
+      // The tokens of the line, joined by single spaces.
+      public string Text
+      {
+        get { return _text; }
+      }
+
+      // How many numbers were read from the line.
+      public int ValueCount
+      {
+        get { return _valueCount; }
+      }
+    }
+
     protected void LoadExternalFile(Stream stream)
     {
       using (StreamReader sr = new StreamReader(stream))
@@ -43,7 +84,7 @@
         do
         {
           // At end of stream ReadLine returns null, and that null still goes to ParseLine, which
-          // ignores it before the loop ends.
+          // restarts its line count before the loop ends.
           line = sr.ReadLine();
           ParseLine(line);
         } while (line != null);
@@ -52,6 +93,16 @@
 
     protected void ParseLine(string line)
     {
+      // A null marks the end of the input, so the next input starts again at line 1.
+      if (line == null)
+      {
+        _lineNumber = 0;
+        return;
+      }
+
+      // Blank and comment lines count too, so the number matches the one a text editor shows.
+      _lineNumber++;
+
       if (string.IsNullOrEmpty(line))
         return;
 
@@ -84,9 +135,17 @@
           System.Globalization.CultureInfo.InvariantCulture, out value))
           distortionValues.Add(value);
       }
-      // Lines that leave fewer or more than three numbers are dropped without notice.
+      // Lines that leave fewer or more than three numbers add no entry and are kept as skipped.
       if (distortionValues.Count == 3)
         AddDistortion(distortionValues.ToArray());
+      else
+        AddSkippedLine(tokens, distortionValues.Count);
+    }
+
+    // Overrides of ParseValues can call this for lines of their own keywords that they cannot use.
+    protected void AddSkippedLine(string[] tokens, int valueCount)
+    {
+      _skippedLines.Add(new SkippedLine(_lineNumber, string.Join(" ", tokens), valueCount));
     }
 
     protected void AddDistortion(float[] distortion)
